Cells built by the date-time factories carry only formatted text and no sort value, so a date column has nothing chronological to sort on unless each page calls SetSortValue itself. A page that does this for browser sorting also has to turn the date into orderable text by hand.

Callers should be able to ask any date-time factory, with or without a custom format, for a cell that sorts by its date, and choose server or client sorting through an isClientSort argument, as SetSortValue does. Client values must order chronologically whatever the server's culture. Existing calls must give the same cells as today.

Every date-time factory ends in the private CreateDateTimeCell that takes a string. It builds a cell of type text from the already formatted value and does nothing else. The DateTime is in hand one step earlier, in the public factory, and is dropped as soon as CommonUtility has turned it into text. The comment in the format-taking factory says as much: sorting by date needs a separate SetSortValue call.

That matters because the text is made for reading. With the default pattern, year first and zero padded, text order happens to follow time order. With a caller's own pattern it need not. Take 28 January 2024 and 5 March 2024 shown as dd/MM/yyyy: the texts should be 28/01/2024 and 05/03/2024, and comparing them as text puts March before January. GetSortValue gives null for both cells today, so whoever sorts them has only that text to work from.

A page can repair this with SetSortValue, but the client side has a trap. The sortValue property hands the browser a string, and a DateTime stored directly goes out through its plain ToString, which follows the server's current culture. On a US English server that starts with the month and is not padded, so it orders no better than the display text. Each page would have to find its own safe text form, and the factories are the natural place to settle it once.

So I give each of the five factory families two more overloads: one taking the date and isClientSort, one taking the date, the format and isClientSort. The flag has the name and meaning it already has on SetSortValue, so a caller learns nothing new. Both forms are needed because the default pattern is a private constant; with only the longer one, a caller content with the default would have to copy the pattern into the page.

The obvious shortcut is to set a sort value in the shared string helper, or in every existing factory, and leave the signatures alone. I decide against it. The table model reads cell.GetSortValue(), and a DPM utility already builds cells through CreateWebServerToClientDateTimeCell with its own format. If those cells suddenly returned a DateTime, a column that mixes them with plain text cells, perhaps for missing dates, could end up comparing a DateTime with a string, and DateTime's CompareTo throws on that. Asking for the sort value explicitly keeps that decision with the page.

The server and client sides want different things. For the server I store the DateTime itself, through the one-argument SetSortValue. It is comparable, keeps its full precision and never reaches the JSON. For the browser I store text through SetSortValue with true, so the existing flag handling still decides which value is live and the factories never touch the two sort fields directly.

The client text uses the pattern yyyyMMddHHmmss. It has a fixed width, runs from the largest unit to the smallest and contains only digits. I don't know how the browser script compares the values, so I want a form that is right either way: equal-length digit strings order the same as text and as numbers. Fourteen digits also stay well inside the range a JavaScript number holds exactly. Ticks would not, at eighteen digits for present-day dates, and an ISO form with dashes and a T would work only as text.

The formatting passes CultureInfo.InvariantCulture, which is why System.Globalization comes in. A custom pattern alone isn't enough, since yyyy is taken from the culture's calendar and a server set to Thai would write a Buddhist year. Within one server that would still sort, but the value should not depend on a setting, least of all if two web servers ever answer for the same table.

For the four converting families I take the sort value from the argument before conversion, not from the converted display time. The conversion happens inside CommonUtility, which gives back only a string, so the converted DateTime isn't available anyway. For the factories that take UTC the input is also the better key: when clocks go back, two different moments can show the same local hour, while their UTC values stay in order. For the factories that take web server time, a repeated hour is already ambiguous in the input, and nothing here can recover it.

Take 5 March 2024 09:07:02 through CreateDateTimeCell with the format dd/MM/yyyy. Today the cell has its text, and both sortValue and GetSortValue are null. With isClientSort true the text is produced by the same call, sortValue is "20240305090702", and GetSortValue returns that same string, because it returns whichever field is live. With false, sortValue stays null and GetSortValue returns the DateTime. For 28 January 2024 17:45:00 the client value is "20240128174500", which sorts before the March one, as it should.

A few edges are worth settling. Two times within the same second give equal client values, so their relative order in the browser is undefined; the default display stops at seconds too, so I accept that. DateTime.MinValue gives "00010101000000", still fourteen characters, and sorts first. DateTime comparison ignores Kind, so a column should use one family throughout and not mix UTC input with server time.

Overload resolution needs a look as well. The second parameter is a string in the existing form and a bool in the new one, and neither converts to the other, so every present call binds as before, even one that passes a null literal as the format. The longer overloads call the existing two-argument factory for the text, so the display conversion stays in one place per family and can't drift from the unsorted form.

Some comments become false or incomplete and have to follow. The shared helper's summary claims that no date-time cell has a sort value, and the format-taking factory points only to SetSortValue. I also add a remark at sortValue that a DateTime stored directly goes out in the server's culture. I leave that behaviour itself alone: a page may already send such a value, and changing what the browser receives for it isn't part of this need.

A test should cover each family in both forms. It should pin that the text equals that of the matching existing factory, that isClientSort false leaves sortValue null while GetSortValue returns the exact DateTime, and that true yields the fourteen-digit string. One case should run under a Thai current culture to hold the invariant formatting. The existing one- and two-argument factories should be checked to still return null from GetSortValue. It also still has to be checked that the table model and the browser script sort columns of these cells as intended, and a page using the client form needs AllowClientSort on its header, as the SetSortValue documentation says.

@@ -4,9 +4,12 @@
  * span and a sort value, plus static factories that fill the right fields for text, number, image,
  * link, progress and date-time cells. SetSortValue places the sort value in one of two fields:
  * only a client-side value is sent to the browser, while GetSortValue returns whichever field is
- * live. SSCTableViewElementCell carries a small clickable element with an SSCDataType payload.
+ * live. The date-time factories that take isClientSort set the sort value themselves, from the date
+ * they are given. SSCTableViewElementCell carries a small clickable element with an SSCDataType
+ * payload.
  */
 using System;
+using System.Globalization;
 using WebConsole.Common.Util;
 
 namespace WebConsole.Common.Serialize
@@ -119,6 +122,12 @@
         /// </summary>
         private const string dateTimeFormat = "yyyy/MM/dd HH:mm:ss";
 
+        /// <summary>
+        /// Form of a client-side date-time sort value: digits only, fixed width, largest unit first,
+        /// so it orders by time whether the browser compares it as text or as a number.
+        /// </summary>
+        private const string clientSortDateTimeFormat = "yyyyMMddHHmmss";
+
         private string textField;
 
         private string idField;
@@ -289,6 +298,9 @@
             // appears in the JSON only then. For example, SetSortValue(42, true) yields "42",
             // while SetSortValue(42) yields null. An object whose ToString returns empty text is
             // also dropped by the converter.
+            // A DateTime handed straight to SetSortValue is written in the server's current culture
+            // and may not sort by time; the date-time factories that take isClientSort store text
+            // in clientSortDateTimeFormat instead.
             get
             {
                 if (isClientSortField)
@@ -756,11 +768,34 @@
 
         /// <summary>
         /// Shared last step of every date-time factory: a plain text cell holding the already
-        /// formatted string, with no sort value.
+        /// formatted string. It sets no sort value; the factories that take isClientSort add one
+        /// afterwards through SetDateTimeSortValue.
         /// </summary>
         private static SSCTableCell CreateDateTimeCell(string dateTimeValue)
         {
             return new SSCTableCell() { type = SSCTableCellType.text, text = dateTimeValue };
+        }
+
+        /// <summary>
+        /// Gives a date-time cell its sort value and returns the same cell.
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="dateTime">the date as the caller passed it, before any time zone conversion</param>
+        /// <param name="isClientSort"></param>
+        /// <returns></returns>
+        private static SSCTableCell SetDateTimeSortValue(SSCTableCell cell, DateTime dateTime, bool isClientSort)
+        {
+            if (isClientSort)
+            {
+                // The invariant culture keeps the year and digits independent of server settings.
+                cell.SetSortValue(dateTime.ToString(clientSortDateTimeFormat, CultureInfo.InvariantCulture), true);
+            }
+            else
+            {
+                // The server compares the DateTime itself, at full precision.
+                cell.SetSortValue(dateTime);
+            }
+            return cell;
         }
 
 
@@ -791,8 +826,32 @@
         public static SSCTableCell CreateDateTimeCell(DateTime dateTime, string format)
         {
             // Formatting is left to CommonUtility; the cell keeps only the resulting text, so
-            // sorting by date needs a separate SetSortValue call.
+            // sorting by date needs an overload that takes isClientSort, or a separate
+            // SetSortValue call.
             return CreateDateTimeCell(CommonUtility.ConverteDateTimeToString(dateTime, format));
+        }
+
+        /// <summary>
+        /// Date-time cell in the default format that also sorts by dateTime.
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <param name="isClientSort">true: sorted in the browser; false: sorted on the server</param>
+        /// <returns></returns>
+        public static SSCTableCell CreateDateTimeCell(DateTime dateTime, bool isClientSort)
+        {
+            return CreateDateTimeCell(dateTime, dateTimeFormat, isClientSort);
+        }
+
+        /// <summary>
+        /// Date-time cell in the given format that also sorts by dateTime, whatever the format.
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <param name="format"></param>
+        /// <param name="isClientSort">true: sorted in the browser; false: sorted on the server</param>
+        /// <returns></returns>
+        public static SSCTableCell CreateDateTimeCell(DateTime dateTime, string format, bool isClientSort)
+        {
+            return SetDateTimeSortValue(CreateDateTimeCell(dateTime, format), dateTime, isClientSort);
         }
 
         /// <summary>
@@ -824,6 +883,29 @@
         }
 
         /// <summary>
+        /// Shows UTC time in the default format and sorts by webServerDateTime.
+        /// </summary>
+        /// <param name="webServerDateTime"></param>
+        /// <param name="isClientSort">true: sorted in the browser; false: sorted on the server</param>
+        /// <returns></returns>
+        public static SSCTableCell CreateWebServerToUtcDateTimeCell(DateTime webServerDateTime, bool isClientSort)
+        {
+            return CreateWebServerToUtcDateTimeCell(webServerDateTime, dateTimeFormat, isClientSort);
+        }
+
+        /// <summary>
+        /// Shows UTC time in the given format and sorts by webServerDateTime.
+        /// </summary>
+        /// <param name="webServerDateTime"></param>
+        /// <param name="format"></param>
+        /// <param name="isClientSort">true: sorted in the browser; false: sorted on the server</param>
+        /// <returns></returns>
+        public static SSCTableCell CreateWebServerToUtcDateTimeCell(DateTime webServerDateTime, string format, bool isClientSort)
+        {
+            return SetDateTimeSortValue(CreateWebServerToUtcDateTimeCell(webServerDateTime, format), webServerDateTime, isClientSort);
+        }
+
+        /// <summary>
         /// 创建一个TreeTableCell对象
         /// 把UTC时间转换为Web服务器时间显示
         /// 格式化字符串的依据是：yyyy/MM/dd HH:mm:ss
@@ -849,6 +931,29 @@
         }
 
         /// <summary>
+        /// Shows web server time in the default format and sorts by utcDateTime.
+        /// </summary>
+        /// <param name="utcDateTime"></param>
+        /// <param name="isClientSort">true: sorted in the browser; false: sorted on the server</param>
+        /// <returns></returns>
+        public static SSCTableCell CreateUtcToWebServerDateTimeCell(DateTime utcDateTime, bool isClientSort)
+        {
+            return CreateUtcToWebServerDateTimeCell(utcDateTime, dateTimeFormat, isClientSort);
+        }
+
+        /// <summary>
+        /// Shows web server time in the given format and sorts by utcDateTime.
+        /// </summary>
+        /// <param name="utcDateTime"></param>
+        /// <param name="format"></param>
+        /// <param name="isClientSort">true: sorted in the browser; false: sorted on the server</param>
+        /// <returns></returns>
+        public static SSCTableCell CreateUtcToWebServerDateTimeCell(DateTime utcDateTime, string format, bool isClientSort)
+        {
+            return SetDateTimeSortValue(CreateUtcToWebServerDateTimeCell(utcDateTime, format), utcDateTime, isClientSort);
+        }
+
+        /// <summary>
         /// 创建一个TreeTableCell对象，
         /// 把UTC时间按照当前的Web客户端时区转换后显示
         /// 格式化字符串的依据是：yyyy/MM/dd HH:mm:ss
@@ -874,6 +979,29 @@
         }
 
         /// <summary>
+        /// Shows web client time in the default format and sorts by utcDateTime.
+        /// </summary>
+        /// <param name="utcDateTime"></param>
+        /// <param name="isClientSort">true: sorted in the browser; false: sorted on the server</param>
+        /// <returns></returns>
+        public static SSCTableCell CreateUtcToClientDateTimeCell(DateTime utcDateTime, bool isClientSort)
+        {
+            return CreateUtcToClientDateTimeCell(utcDateTime, dateTimeFormat, isClientSort);
+        }
+
+        /// <summary>
+        /// Shows web client time in the given format and sorts by utcDateTime.
+        /// </summary>
+        /// <param name="utcDateTime"></param>
+        /// <param name="format"></param>
+        /// <param name="isClientSort">true: sorted in the browser; false: sorted on the server</param>
+        /// <returns></returns>
+        public static SSCTableCell CreateUtcToClientDateTimeCell(DateTime utcDateTime, string format, bool isClientSort)
+        {
+            return SetDateTimeSortValue(CreateUtcToClientDateTimeCell(utcDateTime, format), utcDateTime, isClientSort);
+        }
+
+        /// <summary>
         /// 创建一个TreeTableCell对象
         /// 把Web服务器时间按照当前的Web客户端时区转换后显示
         /// 格式化字符串的依据是：yyyy/MM/dd HH:mm:ss
@@ -895,6 +1023,29 @@
         public static SSCTableCell CreateWebServerToClientDateTimeCell(DateTime webServerDateTime, string format)
         {
             return CreateDateTimeCell(CommonUtility.ConverteWebServerToClientDateTimeToString(webServerDateTime, format));
+        }
+
+        /// <summary>
+        /// Shows web client time in the default format and sorts by webServerDateTime.
+        /// </summary>
+        /// <param name="webServerDateTime"></param>
+        /// <param name="isClientSort">true: sorted in the browser; false: sorted on the server</param>
+        /// <returns></returns>
+        public static SSCTableCell CreateWebServerToClientDateTimeCell(DateTime webServerDateTime, bool isClientSort)
+        {
+            return CreateWebServerToClientDateTimeCell(webServerDateTime, dateTimeFormat, isClientSort);
+        }
+
+        /// <summary>
+        /// Shows web client time in the given format and sorts by webServerDateTime.
+        /// </summary>
+        /// <param name="webServerDateTime"></param>
+        /// <param name="format"></param>
+        /// <param name="isClientSort">true: sorted in the browser; false: sorted on the server</param>
+        /// <returns></returns>
+        public static SSCTableCell CreateWebServerToClientDateTimeCell(DateTime webServerDateTime, string format, bool isClientSort)
+        {
+            return SetDateTimeSortValue(CreateWebServerToClientDateTimeCell(webServerDateTime, format), webServerDateTime, isClientSort);
         }
 
         /// <summary>
